The friend battle tests check that the waiting box offers a Cancel button, but nothing ever presses it. A player who asks a friend for a battle and then changes their mind is therefore not covered, although refusal, time-out and acceptance are. We want a case that asks a friend who does not answer, cancels while still waiting, and checks that the server hears of it, that no waiting or time-out box appears afterwards, and that another friend can be asked and played. The existing checks must all stay as they are.

The present battle test walks through three outcomes of asking a friend: Blaze refuses, Clover lets the request time out, and Ace accepts. On the way it checks that the waiting box carries a button labelled Cancel, and then simply waits for the refusal. So the label is pinned down but the button's effect is not. If pressing it did nothing, or closed the box and left the request running, that test would still pass.

That gap matters because cancelling is the one outcome the asking player controls. The likely faults are quiet ones: the box closes but the timer keeps running, so a time-out message pops up seconds later over whatever the player is doing, or the asker stays marked as busy and the next request goes nowhere. I want a case that would catch both.

Clover is the right friend for it. Blaze answers with a refusal on their own, which would race with the button, and Ace goes straight into a battle. Clover is the one whose request ends in the timed-out message today, so nothing but the player or the clock ends the wait.

I could slot the cancel into the existing test between the refusal and the time-out, but that would make an already long sequence longer and tie the cancel to that test's wait of 3 seconds. Opening the box, reading it and sending the click should fit into 3 seconds, yet on a slow machine it might not, and then the time-out would win and the failure would be misleading. A separate test with its own wait is steadier.

That means the wait has to become something a test chooses. Today the copy of the data is built inline, with 30 replaced by a fixed 3. I move it into a helper that takes the number of seconds. The existing test passes 3 and gets the same setting as before; the new one passes 6, which leaves comfortable room to cancel but still lets the test outlast the wait without dragging on.

The new test also depends on that replacement in a way the old one does not. Suppose the data file held 40 instead of 30. Under the present lines the pattern finds nothing, the file is written back unchanged, and the time-out check fails after its 15 seconds, so the mistake at least shows. A test that looks for the absence of a time-out message would do the opposite: with the wait still at 40 it would look after 7 seconds, see nothing and pass without having proved anything.

So the helper first asserts that the text contains the setting with the value 30, and only then copies. With 40 in the file both tests stop at once on that assertion; with 30 in the file the copy holds 3 or 6 as asked. Doing the check before the temporary folder is created also matters, because the caller's finally block cannot delete a folder whose path it never received.

Two more pieces are needed by both tests. Clover becomes a friend by having their request accepted, which today is a loop of two accepts with server expectations and a settling step, followed by the check that no requests remain. Asking a friend is a click on the row's Btn_Friendship, spelled out three times with only the nickname changing. Copying both into another test would invite the copies to drift, so each gets a small helper. All the expectations inside the accept loop move along unchanged, and the click line produced for Blaze, Clover or Ace is the same text as before.

The new test then reads as a short story. It accepts the two askers, adds Ace, opens the friends list and asks Clover. Once the waiting box is up it clicks Btn_No and expects the server to log battle/friend/cancel. I infer that path from the name of the request and from its use when a player declines a friend's battle; the asker's cancel probably goes the same way, and a first run has to confirm it.

After the cancel the host waits 7 seconds, one more than the configured 6, and shows the screens. Since the request began before the cancel, that moment lies safely past the point where a forgotten timer would have fired. The test then requires that neither the waiting text nor the timed-out text is on the screen. I name these two messages instead of forbidding any box at all, because the test should speak only about what a cancel must prevent.

Finally it asks Ace and expects Lbl_UserName: Ace within 30 seconds, the same check the existing test uses for an accepted request. This is the part that catches a stuck asker: if the cancelled request still counted as open, or some box were left over the list, this battle would probably not begin. Ending on a real battle is stronger than asking Clover again, which would only prove that a box opens.

The cost is one more run of host and server with a wait of 7 seconds in it, which I find acceptable for a path players will use often. The wait cannot shrink much without bringing back the race with the button. The new test keeps the same try and finally shape, so its copied data is deleted whether it passes or fails, and each call of the helper makes a folder with a fresh Guid in its name, so the two tests cannot disturb each other's data.

@@ -48,6 +48,44 @@
 			Do(host, "click ScrollviewFriends_Search/Grid/" + Row(host, "ScrollviewFriends_Search", nick) + "/Btn_Function");
 			host.Expect("Lbl_BoxDesc: Friend request sent to " + nick + @"\.", 10, true);
 			Do(host, "click Btn_Yes");
+		}
+
+		// a copy of the data with another wait for the friend's answer (BattleFriendMatchingWaitTime); the caller deletes it
+		static string DataWithWait(int seconds)
+		{
+			string one = Path.Combine("GameData_Client", "OtherDataOne.txt");
+			string text = File.ReadAllText(Path.Combine(Repo.Data, one));
+			Assert.Contains("BattleFriendMatchingWaitTime\t30", text);	// else the copy would keep the long wait
+			string data = Path.Combine(Path.GetTempPath(), "friend-data-" + System.Guid.NewGuid().ToString("N"));
+			foreach (string f in Directory.GetFiles(Repo.Data, "*", SearchOption.AllDirectories))
+			{
+				string to = Path.Combine(data, Path.GetRelativePath(Repo.Data, f));
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+				File.Copy(f, to);
+			}
+			File.WriteAllText(Path.Combine(data, one), text.Replace("BattleFriendMatchingWaitTime\t30", "BattleFriendMatchingWaitTime\t" + seconds));
+			return data;
+		}
+
+		// accepts the requests of Blaze and Clover
+		static void AcceptAskers(GameRun run, Proc host)
+		{
+			Tab(host, "Accept_Waiting");
+			Row(host, "ScrollviewFriends", "Clover");
+			for (int i = 0; i < 2; i++)
+			{
+				Do(host, "click ScrollviewFriends/Grid/Item_Friend0/Btn_Function");
+				run.Server.Expect("request/accept", 10);
+				run.Server.Expect("list/req", 10);
+				Settle(host);
+			}
+			host.Expect("Label_Desc: No friend requests", 10, true);
+		}
+
+		// asks the friend for a battle (on the tab MyFriends)
+		static void Ask(Proc host, string nick)
+		{
+			Do(host, "click ScrollviewFriends/Grid/" + Row(host, "ScrollviewFriends", nick) + "/Btn_Friendship");
 		}
 
 		static Proc Friends(GameRun run)
@@ -129,44 +167,52 @@
 		[Fact]
 		public void AsksFriendsForABattleRefusedTimedOutAndAccepted()
 		{
-			// a copy of the data with a short wait for the friend's answer (BattleFriendMatchingWaitTime)
-			string data = Path.Combine(Path.GetTempPath(), "friend-data-" + System.Guid.NewGuid().ToString("N"));
-			foreach (string f in Directory.GetFiles(Repo.Data, "*", SearchOption.AllDirectories))
-			{
-				string to = Path.Combine(data, Path.GetRelativePath(Repo.Data, f));
-				Directory.CreateDirectory(Path.GetDirectoryName(to));
-				File.Copy(f, to);
-			}
-			string one = Path.Combine(data, "GameData_Client", "OtherDataOne.txt");
-			File.WriteAllText(one, Regex.Replace(File.ReadAllText(one), @"BattleFriendMatchingWaitTime\t30", "BattleFriendMatchingWaitTime\t3"));
+			string data = DataWithWait(3);
 			try
 			{
 				using (var run = new GameRun("--data", data))
 				{
 					var host = Friends(run);
-					Tab(host, "Accept_Waiting");
-					Row(host, "ScrollviewFriends", "Clover");
-					for (int i = 0; i < 2; i++)
-					{
-						Do(host, "click ScrollviewFriends/Grid/Item_Friend0/Btn_Function");
-						run.Server.Expect("request/accept", 10);
-						run.Server.Expect("list/req", 10);
-						Settle(host);
-					}
-					host.Expect("Label_Desc: No friend requests", 10, true);
+					AcceptAskers(run, host);
 					Add(host, "Ace");
 					Tab(host, "MyFriends");
-					Do(host, "click ScrollviewFriends/Grid/" + Row(host, "ScrollviewFriends", "Blaze") + "/Btn_Friendship");
+					Ask(host, "Blaze");
 					host.Expect(@"Lbl_BoxDesc: Waiting for your friend\.\.\.", 5, true);
 					host.Expect("Btn_No/Lbl_BtnNoDesc: Cancel", 5, true);
 					host.Expect(@"Lbl_BoxDesc: The battle request was cancelled\.", 10, true);
 					Do(host, "click Btn_Yes");
-					Do(host, "click ScrollviewFriends/Grid/" + Row(host, "ScrollviewFriends", "Clover") + "/Btn_Friendship");
+					Ask(host, "Clover");
 					host.Expect(@"Lbl_BoxDesc: The battle request timed out\.", 15, true);
 					Do(host, "click Btn_Yes");
-					Do(host, "click ScrollviewFriends/Grid/" + Row(host, "ScrollviewFriends", "Ace") + "/Btn_Friendship");
+					Ask(host, "Ace");
 					host.Expect("Lbl_UserName: Ace", 30, true);
 					run.Server.Expect("battle #\\d+ START_BATTLE_REQ", 10);
+				}
+			}
+			finally { Directory.Delete(data, true); }
+		}
+
+		[Fact]
+		public void CancellingTheWaitTakesTheBattleRequestBack()
+		{
+			string data = DataWithWait(6);	// long enough to cancel in time
+			try
+			{
+				using (var run = new GameRun("--data", data))
+				{
+					var host = Friends(run);
+					AcceptAskers(run, host);
+					Add(host, "Ace");
+					Tab(host, "MyFriends");
+					Ask(host, "Clover");	// Clover does not answer
+					host.Expect(@"Lbl_BoxDesc: Waiting for your friend\.\.\.", 5, true);
+					Do(host, "click Btn_No");
+					run.Server.Expect("battle/friend/cancel", 10);
+					Do(host, "wait 7");	// past the time-out of the cancelled request
+					Do(host, "show");
+					Assert.True(host.Absent("Lbl_BoxDesc: (Waiting for your friend|The battle request timed out)", 1));
+					Ask(host, "Ace");
+					host.Expect("Lbl_UserName: Ace", 30, true);
 				}
 			}
 			finally { Directory.Delete(data, true); }
